Downloading a large client file looks like a hang. When a mismatched entry is restored, the status line shows only "Скачиваем <path>" and the progress bar stays where it was until the whole file has arrived. For a file near the 512 MiB limit that can mean minutes with nothing moving, and users may cancel or close the launcher. While a file downloads, the launcher should show how much of it has arrived, as a whole percentage in the status text. The bar should also creep forward within that entry's slot, so progress stays visible through long downloads.

Today the update loop sends one progress report before a download: the message "Скачиваем " + entry.Path, with the index set to result.Checked. It then awaits RestoreAsync and sends nothing more until the entry is counted and the every-12-entries report fires. Inside RestoreAsync the body goes through CopyLimitedAsync in 64 KiB chunks, and that loop has no way to tell anyone how far it has got. The comment at the call site even says the bar does not advance until the entry finishes. So the gap is real. The only feedback during a download is a static line of text and a bar frozen at completed / total.

The information is already there. CopyLimitedAsync keeps a running copied total. For a restore, maxBytes is entry.Bytes, the exact size the manifest declares, not just a ceiling. That makes copied * 100 / maxBytes a true percentage of the file. For ReadLimitedAsync the limit is only a cap (1 MiB for the manifest, 64 KiB for the site feed), so a percentage would mean nothing there. That caller passes no callback.

My plan is to give CopyLimitedAsync an optional Action<int> that receives whole percentages, and thread it through RestoreAsync from UpdateAsync. One alternative is to report raw byte counts and let UpdateAsync do the maths. But that pushes a report for every chunk, up to 8192 for a maximal file, through the Progress<T> marshalling onto the UI thread, each one repainting the bar. Reporting only when the whole percent changes caps it at 101 calls per file, whatever its size. This matches the existing 12-entry throttle in spirit. The check sits after output.WriteAsync, and the size check before the write still throws first, so a reported value never exceeds 100. A zero-byte entry never gets a report, because maxBytes > 0 is required and there is nothing to read anyway. Since copied is at most 512 MiB, copied * 100 fits comfortably in a long.

The progress snapshot must carry the percentage to the UI. UpdateProgress is deliberately immutable, so I add a readonly Percent field and a four-argument constructor. I keep the three-argument one, which now chains with 0. That way every existing status(new UpdateProgress(...)) call, including the "Проверяем файлы…" reports, still means "no partial entry". The headless --verify-update path passes delegate { } and is unaffected.

On the UI side, the form already keeps completed and total for the bar's Paint handler. I add a percent field beside them. RunAsync resets it with the others at the start, and the progress lambda copies value.Percent alongside Index and Total. The counter text stays "completed / total", so it still counts whole entries only. The percentage appears in the status message instead, as "Скачиваем <path> — 45 %".

The bar formula changes from bar.Width * completed / total to bar.Width * (completed * 100 + percent) / (total * 100). For example, width 820 with 30 of 120 done: the present lines give 820 * 30 / 120 = 205 px. With the 31st entry half downloaded, the new lines give 820 * 3050 / 12000 = 208 px. With percent 0, the result is identical to today's, so bars outside downloads look exactly as before. I compute it in long, because 4096 entries times 100 times a few thousand pixels of width comes close to the int range. Only the final pixel count is cast back to int.

Some care is needed at the call site in UpdateAsync. The lambda must use the index captured before the download, not result.Checked read later. It runs during the await, before result.Checked++, so reading the field would still work. But a local index makes the intent explicit and keeps all reports for one file consistent. The foreach variable entry is captured per iteration, so each lambda shows its own path. Reports still flow through the same status delegate, which in the window is progress.Report on the UI context. Ordering is therefore kept relative to the surrounding "Скачиваем" and "Проверяем файлы…" reports.

There is one edge at the end of a download. A completed file reports 100, so the bar sits at (index * 100 + 100) / (total * 100), the same position as index + 1 done. Afterwards result.Checked becomes index + 1. If no 12-entry report fires, the bar simply stays there until the next report. That next report has an index of at least index + 1, with percent 0 or a fresh download percentage, so the bar never moves backwards. The status text may keep reading "— 100 %" until then, just as today it keeps reading "Скачиваем <path>" after the download.

When the temporary file later fails the hash check, RestoreAsync throws as before. The last percentage shown is whatever arrived, and the existing catch in RunAsync replaces the status with the error message. Cancellation works the same way: the copy loop's token still governs, and no report is sent after a cancelled read.

The comment at the call site claims the bar does not advance until the entry finishes, and that now has to be corrected. The comments on the bar's Paint handler, the progress fields, UpdateProgress, RestoreAsync and CopyLimitedAsync each need a sentence about the new behaviour. The worked 205 px example in the Paint comment becomes the pair of values above.

For tests, I want to pin down the following. CopyLimitedAsync with a null callback behaves exactly as now. With a callback and a body equal to maxBytes, it reports a non-decreasing sequence ending in 100, with no repeated values. With an oversized body, it still throws before writing and never reports more than 100. The bar width for completed 30, total 120, percent 50 at width 820 should be 208. The three-argument UpdateProgress constructor should yield Percent 0.

@@ -108,8 +108,9 @@
     bool refreshingSite, loadedSite;
     /// <summary>
     /// Progress numbers written by the progress callback and read by the bar's Paint handler.
-    /// </summary>
-    int completed, total;
+    /// percent is how much of the entry after the first `completed` ones has downloaded, 0 to 100.
+    /// </summary>
+    int completed, total, percent;
 
     [STAThread]
     static int Main(string[] args)
@@ -272,14 +273,17 @@
         counter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         bar.SetBounds(16, 73, 820, 5);
         bar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        // Fill width is proportional to progress. For example, width 820 with 30 of 120 done gives
-        // 820 * 30 / 120 = 205 px. Multiplying before dividing keeps integer precision. Nothing is
-        // drawn while total is 0.
+        // Fill width is proportional to progress, counting the download in flight as a share of
+        // one entry. For example, width 820 with 30 of 120 done and the 31st at 50 % gives
+        // 820 * 3050 / 12000 = 208 px, against 205 px for 30 done alone. Multiplying before
+        // dividing keeps integer precision, and long arithmetic keeps wide bars from overflowing.
+        // Nothing is drawn while total is 0.
         bar.Paint += delegate(object sender, PaintEventArgs args)
         {
             if (total > 0)
                 using (SolidBrush fill = new SolidBrush(Gold))
-                    args.Graphics.FillRectangle(fill, 0, 0, bar.Width * completed / total, bar.Height);
+                    args.Graphics.FillRectangle(fill, 0, 0,
+                        (int)(bar.Width * (completed * 100L + percent) / (total * 100L)), bar.Height);
         };
         updatePanel.Controls.AddRange(new Control[] { status, counter, bar });
 
@@ -692,7 +696,7 @@
         play.Enabled = browse.Enabled = folder.Enabled = verify.Enabled = false;
         cancel.Visible = true;
         status.ForeColor = MutedColor;
-        completed = total = 0;
+        completed = total = percent = 0;
         counter.Text = "";
         bar.Invalidate();
         try
@@ -717,6 +721,7 @@
                 status.Text = value.Message;
                 completed = value.Index;
                 total = value.Total;
+                percent = value.Percent;
                 counter.Text = total > 0 ? completed + " / " + total : "";
                 bar.Invalidate();
             });
@@ -801,14 +806,20 @@
     }
     /// <summary>
     /// Immutable snapshot, so a value queued to the UI thread cannot change before it is shown.
+    /// Percent is the share of the entry after the first Index ones that has downloaded, 0 when no
+    /// download is in flight.
     /// </summary>
     sealed class UpdateProgress
     {
         public readonly string Message;
-        public readonly int Index, Total;
+        public readonly int Index, Total, Percent;
         public UpdateProgress(string message, int index, int total)
-        {
-            Message = message; Index = index; Total = total;
+            : this(message, index, total, 0)
+        {
+        }
+        public UpdateProgress(string message, int index, int total, int percent)
+        {
+            Message = message; Index = index; Total = total; Percent = percent;
         }
     }
 
@@ -911,10 +922,14 @@
                     }
                     else
                     {
-                        // The reported index is the number checked so far, so the bar does not
-                        // advance until this entry finishes.
-                        status(new UpdateProgress("Скачиваем " + entry.Path, result.Checked, entries.Length));
-                        await RestoreAsync(root, entry, token).ConfigureAwait(false);
+                        // The reported index is the number checked so far, so whole entries count
+                        // only once they finish. Meanwhile the percentage of this download is
+                        // reported on top of that index, once per whole percent.
+                        int index = result.Checked;
+                        status(new UpdateProgress("Скачиваем " + entry.Path, index, entries.Length));
+                        await RestoreAsync(root, entry, received => status(new UpdateProgress(
+                            "Скачиваем " + entry.Path + " — " + received + " %", index, entries.Length,
+                            received)), token).ConfigureAwait(false);
                         result.Restored++;
                     }
                 }
@@ -984,9 +999,11 @@
     /// <summary>
     /// Downloads the blob named by the entry's hash into a uniquely named temporary file beside the
     /// destination, so the final Replace or Move stays in one directory. CreateNew never overwrites
-    /// an existing file.
-    /// </summary>
-    static async Task RestoreAsync(string root, UpdateFile entry, CancellationToken token)
+    /// an existing file. downloaded receives the share of entry.Bytes received so far, in whole
+    /// percent.
+    /// </summary>
+    static async Task RestoreAsync(string root, UpdateFile entry, Action<int> downloaded,
+        CancellationToken token)
     {
         string destination = Resolve(root, entry.Path);
         string temporary = destination + ".torririo-" + Guid.NewGuid().ToString("N") + ".part";
@@ -1002,7 +1019,7 @@
                 response.EnsureSuccessStatusCode();
                 using (FileStream output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write,
                     FileShare.None, 65536, true))
-                    await CopyLimitedAsync(response, output, entry.Bytes, token).ConfigureAwait(false);
+                    await CopyLimitedAsync(response, output, entry.Bytes, downloaded, token).ConfigureAwait(false);
             }
             token.ThrowIfCancellationRequested();
             // Size and hash are checked on the finished temporary file, so a bad download never
@@ -1030,7 +1047,7 @@
         using (MemoryStream memory = new MemoryStream())
         {
             response.EnsureSuccessStatusCode();
-            await CopyLimitedAsync(response, memory, maxBytes, token).ConfigureAwait(false);
+            await CopyLimitedAsync(response, memory, maxBytes, null, token).ConfigureAwait(false);
             return memory.ToArray();
         }
     }
@@ -1039,10 +1056,13 @@
     /// Copies the body in 64 KiB chunks under a 4-minute timeout linked to the caller's token. The
     /// total is checked before each write, so with maxBytes 100, chunks of 64 and 64 reach 128 and
     /// throw without writing the second chunk. A short body passes here, and Matches rejects it
-    /// afterwards.
+    /// afterwards. When percent is given and maxBytes is positive, it receives copied * 100 /
+    /// maxBytes after each write whose whole percentage differs from the last one reported, so
+    /// even a maximal file produces at most 101 calls rather than one per chunk.
     /// </summary>
     static async Task CopyLimitedAsync(
-        HttpResponseMessage response, Stream output, long maxBytes, CancellationToken token)
+        HttpResponseMessage response, Stream output, long maxBytes, Action<int> percent,
+        CancellationToken token)
     {
         using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
         using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -1050,6 +1070,7 @@
             timeout.CancelAfter(TimeSpan.FromMinutes(4));
             byte[] buffer = new byte[65536];
             long copied = 0;
+            int reported = -1;
             for (int count; (count = await input.ReadAsync(buffer, 0, buffer.Length,
                 timeout.Token).ConfigureAwait(false)) != 0;)
             {
@@ -1057,6 +1078,11 @@
                 if (copied > maxBytes) throw new InvalidDataException(
                     "Сервер прислал файл больше заявленного размера.");
                 await output.WriteAsync(buffer, 0, count, timeout.Token).ConfigureAwait(false);
+                if (percent != null && maxBytes > 0 && copied * 100 / maxBytes != reported)
+                {
+                    reported = (int)(copied * 100 / maxBytes);
+                    percent(reported);
+                }
             }
         }
     }
